An OPC channel node decides which edit pages it offers from its OPC server name, but it makes that decision once, on the first read. If the server name is set or corrected afterwards, the node keeps offering the old pages: a recognised server lacks its system and trace pages, or an unrecognised one still shows them.

The offered pages should always match the current server name, however the row was changed. Code displaying the pages should also be told when assigning a new server name alters the set, but not when the pages stay the same.

EditDialogTypes builds its list of page types only while `_editDialogTypes` is null, stores the array, and returns that array from then on. The contents depend on the server: the comment above the check says the result has two, five or six entries, and that an unrecognised server yields only Common and Extended. So a value derived from a mutable property is treated as if it were fixed for the lifetime of the node.

The other half of the cause is the OPCServerName setter. It writes the `OpcServerName` column and calls OnChanged, and does nothing about the stored array. Nothing in it connects the name to the pages that were derived from it. The header comment even states the consequence, that the dialog set reflects the name as it was at the first read, so the behaviour is known but not useful to somebody editing a channel.

Take a node whose server name is "Vendor.Server.1", which I assume is not recognised. The first read gives two entries, Common and Extended. The name is then set to "Plant.Server.1", assumed to be recognised and without a device-specific node. Today the second read still gives the same two entries, because the array is not null. With the new condition the names differ, the list is built again, and the read gives five entries: Common, Extended, SystemConfig, TraceConfig and Traces. Going the other way, today's node keeps five pages for a server that should have two, and the new one drops to two.

The smallest remedy would be to set `_editDialogTypes` to null in the setter. I decide against relying on that, because the name lives in the data row and the row can be written without passing through this property, for instance when pending changes on it are rejected. Instead I remember the name the array was built for and compare it with OPCServerName on each read. That covers both routes with one condition, and costs one column read per call.

Dropping the cache altogether would also be correct, but then every read would produce a new array and consult the device helpers again. I don't know how expensive those helpers are, and a caller may hold on to the array it received. While the name stays the same, the new condition returns the very same array instance, as happens now.

A null name needs some care. Null can be the current name as well as the initial value of the remembered one, so comparing names alone would skip the first build for a node without a server name and return null. The null check on `_editDialogTypes` therefore stays as the first part of the condition. The remembered name is assigned right after the array, once the list is complete, so if a helper throws halfway, the earlier pair stays consistent and the next read tries again.

Getting the right answer on the next read does not help a window that has already laid out its pages. OnChanged is called on every assignment, and probably serves as the general sign that the node is modified, so a listener there cannot tell whether the pages need rebuilding. I add a separate event, EditDialogTypesChanged, raised from the setter after OnChanged. The setter takes hold of the last array before writing the row, so the comparison still works if an OnChanged handler has read EditDialogTypes in between and refreshed the cache.

The event compares contents with SequenceEqual rather than names. Moving from "Vendor.Server.1" to another unrecognised server, say "Vendor.Server.2", rebuilds the array but gives the same two types, so a window has no reason to tear down its pages. The list is always filled in the same order, which makes an ordered comparison sufficient. If the set has never been read, there is no earlier answer to be out of date, and nothing is raised.

I also want assignment to stay cheap for code that has no interest in the event. The helper returns early when there is no listener or no earlier array, so in those cases the setter writes the row, calls OnChanged and evaluates no page types. With a listener attached, a failure in the device helpers could now surface from the assignment instead of from a later read. I accept that, since the listener would ask for the pages straight away anyway. A row written behind the property raises no event; the next read is still right, and I say so in the comment on the event.

Both new members are marked as not serialized. Other classes subscribing to the event should not be drawn into a serialized node, and leaving the remembered name out keeps the set of serialized fields as it is. The header comment has to change too, because its claim about the first read stops being true.

Tests should pin down the move from an unrecognised to a recognised server and back, with a read before and after each step, and the same when the row column is written directly. They should check that two reads under one name return the same instance, and that a null name still gives an array. For the event: raised once when the set changes, silent when the new name leads to the same pages, and silent when the pages were never read.

@@ -1,8 +1,9 @@
 /*
  * Wraps an OPC channel row: the server computer and name, the managed-config and bad-quality
  * flags, and an XML configuration document whose node change, insert and remove events call
- * OnChanged. EditDialogTypes depends on the server name and is cached on first read, so the dialog
- * set reflects OPCServerName as it was at that moment.
+ * OnChanged. EditDialogTypes depends on the server name and is cached together with the name it was
+ * built for, so the dialog set follows OPCServerName, even if the row is written directly.
+ * EditDialogTypesChanged is raised when assigning OPCServerName makes the set last read out of date.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,21 @@
 			OnChanged();
 		}
 
+		// Raised after OPCServerName is assigned, if the dialog set that was last read no longer
+		// matches the new name. A listener can then read EditDialogTypes again and rebuild its
+		// pages. It is not raised when the new name leads to the same pages, nor when the row is
+		// written without going through OPCServerName.
+		[field: NonSerialized]
+		public event EventHandler EditDialogTypesChanged;
+
 		Type[] _editDialogTypes = null;
+
+		// The server name _editDialogTypes was built for. Null is a possible name, so whether a
+		// set exists at all is decided by _editDialogTypes alone. Not serialized, so the
+		// serialized fields of the node stay as they are.
+		[NonSerialized]
+		string _editDialogTypesServerName = null;
+
 		public override Type[] EditDialogTypes
 		{
 			get
@@ -46,7 +61,11 @@
 				// device-specific config node exists, then SystemConfig, TraceConfig and Traces.
 				// The result has two, five or six entries; for example, an unrecognised server
 				// yields only Common and Extended.
-				if (_editDialogTypes == null)
+				//
+				// The cached set is only good for the name it was built for. The name is read on
+				// every call, because the row can also be written without the setter.
+				string serverName = OPCServerName;
+				if (_editDialogTypes == null || serverName != _editDialogTypesServerName)
 				{
 					List<Type> list = new List<Type>();
 					list.Add(typeof(MelveLor.PDB.Development.PropertyPages.EditDialogs.DataAccess.OPCChannel.Common));
@@ -61,11 +80,26 @@
 						list.Add(typeof(MelveLor.PDB.Development.PropertyPages.EditDialogs.DataAccess.OPCChannel.Traces));
 					}
 					_editDialogTypes = list.ToArray();
+					_editDialogTypesServerName = serverName;
 				}
 				return _editDialogTypes;
 			}
 		}
 		
+		// Raises EditDialogTypesChanged if previousTypes, the set last handed out, differs from the
+		// set for the current server name. Without a listener, or if the set was never read, there
+		// is nobody to inform and the current set is not evaluated.
+		private void NotifyIfEditDialogTypesChanged(Type[] previousTypes)
+		{
+			EventHandler handler = EditDialogTypesChanged;
+			if (handler == null || previousTypes == null)
+				return;
+
+			// The pages are always listed in the same order, so an ordered comparison is enough.
+			if (!previousTypes.SequenceEqual(EditDialogTypes))
+				handler(this, EventArgs.Empty);
+		}
+
 		private XmlDocument _configuration;
 		public XmlDocument OpcConfiguration
 		{
@@ -81,7 +115,15 @@
 		public string OPCServerName
 		{
 			get { return DataRowObjectHelper<string>.TryToGet(_dataRow, "OpcServerName"); }
-			set { _dataRow["OpcServerName"] = value; OnChanged(); }
+			set
+			{
+				// Taken before the row is written: an OnChanged handler may read EditDialogTypes
+				// and thereby replace the cached set.
+				Type[] previousTypes = _editDialogTypes;
+				_dataRow["OpcServerName"] = value;
+				OnChanged();
+				NotifyIfEditDialogTypesChanged(previousTypes);
+			}
 		}
 
 		public bool ManageOPCconfig
